The entry-form tests check the refusal of a bad type in only two cases. An empty type is tested only on the literature tab. A type the section does not know, such as Aug9, is tested only on the "sonstiges" tab, and there only through which picture files remain. Nothing shows that every kind of entry is refused with the same message and stores nothing. The editor tests cover only sales. The view for other entries is never edited or pruned. These gaps should be closed, and the tests should also confirm that entries for Aug1 never appear under Aug2.

The file drives the manual entry form through `OpenInput` and `Take`. `Take` selects a tab page by name and clicks "uebernehmen", and the selected tab decides which kind of entry is stored. Six tab names appear in `ManualInputAddsAnEntryOfEachKind`: muenzhandel, literatur, funde, museen, foren and sonstiges. That test takes one entry of each kind under Aug1. It then reads each kind back through its `..._SingleSearch` method on a fresh `Archive`.

The refusal side is much thinner. `AnEmptyTypeIsRefusedWithTheCodesMessage` opens the form with the type "", fills `autor_txt`, takes on "literatur", and checks two things. It looks for a `TempInfoForm` whose first control shows "Der Eintrag konnte nicht archiviert werden! Bitte prüfen sie ihre Eingaben!". It also checks that `Literature_Search` over "all" is empty. The other five tabs never meet an empty type. Among the entry-form tests, the unknown type Aug9 appears only in `ARefusedEntryWithAWebPictureTakesBackItsOwnPictureOnly`. That test sets the type to Aug9 on "sonstiges" and checks which files remain in Rom/Pictures, but it never checks that the refusal message is shown. If one kind accepted an empty or unknown type, or refused it silently, no test would notice.

I want both bad types checked on every tab, so I am writing a theory with two parameters, the type and the tab. It has twelve `InlineData` rows, one for "" and one for "Aug9" on each of the six tabs. Two separate theories are the other choice the code suggests, one per bad type. But the body would be the same in both, and a single theory makes the pairing of cases easy to see. I keep the existing literature fact as it is. It is the only one that checks a search over "all", and that check stays.

Each tab needs something in its own field before the take, or the test might only prove that an empty form is refused. A static helper `Fill(me, tab)` sets one field per kind. It uses the controls and values the big test already uses: `auction_txt` with the date's year at 2018 for trade, `autor_txt`, `designation_txt`, `museum_txt`, `forum_txt`, and the `RichTextBox` `kind_txt`. An unknown tab name throws `ArgumentException`, so a typo in an `InlineData` row fails loudly and does not pass silently.

To show that nothing was stored, I need a count over all kinds for a type. A second helper, `Stored(type)`, builds one `Archive` and adds up the `Count()` of the seven `SingleSearch` collections. These are trade, old trade, literature, finds, museums, forums and others, all named as the big test reads them. The theory asserts that `Stored("Aug1")` and `Stored("Aug2")` are both zero after the refused take. This covers the known types of the section, where a wrongly accepted entry would most likely end up. I do not search under "" or "Aug9" directly, because what the archive does with such a name is exactly what is in doubt.

`Stored` relies on one thing: a `SingleSearch` for a type with no file yet probably returns empty collections and does not throw. The editor test already loads Aug9, which has no trade file, and gets an empty grid. That makes it likely the search layer handles missing files the same way, but it still has to be checked when the theory first runs.

The refusal text now appears in three places: the old fact, the theory and the Aug9 test. So I move it into a private const `Refused` next to the fields. The old fact's `Assert.Contains` switches to the const with the same text, which leaves that check exactly as strict as before. In the Aug9 test I add an `Assert.Contains` for the `TempInfoForm` with `Refused` right after the refused take. That test now shows the refusal to the user, not only that the fetched picture was removed. The first take in that test succeeds. If a success also opens a `TempInfoForm` with other text, it cannot match, because the predicate compares the whole text.

`ManualInputAddsAnEntryOfEachKind` is a natural place for the reverse check. It stores one entry of every kind under Aug1, and no entry may show up under Aug2. One assertion after the last read, `Assert.Equal(0, Stored("Aug2"))`, sharpens it. The multi-type test shows that an entry can belong to both types through "Aug1/Aug2". A plain "Aug1" must not leak in the same way.

The editor has the same gap from the other side. The three editor tests that edit data work only on sales from `RegisterTwoSales`. `SwitchingKindOrLoadingATypeWithoutFileLosesAndDoublesNothing` clicks `btn_oth` and confirms the "Art" header in column 4. It then saves and counts the sales, but it never looks at or changes an other-entry. I am adding a fact that registers the two sales and then takes two "sonstiges" entries, "echt" and "Fälschung", through the input form. It pumps and closes that form, then opens the editor on Aug1. There it clicks `btn_oth` and then `Load(eb)`. I reload explicitly because the switching test itself calls `Load` again after `btn_tr2000`. That suggests a kind switch alone may not fill the grid.

In the grid, rows are found by the value in cell 4, the "Art" column. A local function compares `Convert.ToString(r.Cells[4].Value)` with the kind, so it makes no difference whether the cell holds a string or some other object. The "echt" row gets "Original". The "Fälschung" row gets its cell 0 ticked, as the sale test does before `button6`. Then `button6` and `button7` are clicked. The expected outcome is that `Others_SingleSearch` gives exactly the kinds `{ "Original" }`. `Auctions("Aug1")` must still give `{ "Künker A 300", "Rauch A 9" }`, the order `BadCellsTurnRedAndAreSavedOnceMended` already expects, so pruning the other entries leaves the sales alone.

Take the theory row ("Aug9", "funde") as an example. Today no test takes a find under an unknown type, so if `funde` stored "Schatz von Trier" under some type, nothing would notice. With the new case, `Fill` writes "Schatz von Trier" into `designation_txt`, the take is expected to show the `Refused` text, and `Stored("Aug1")` and `Stored("Aug2")` must both be 0. For the row ("", "muenzhandel"), the form gets "A 1" and the year 2018. Had it been accepted for Aug1, the big test shows it would be stored as a current trade entry, so the trade term in `Stored` would count it.

The two editor assumptions that still have to be checked are these. The others view probably keeps the tick column at index 0, and `button6` probably applies deletion in it as it does for sales. Both follow the layout the trade view shows, and the "Art" header at index 4 in the switching test backs the column positions. If either assumption is wrong, the new fact fails plainly rather than passing by accident.

No existing assertion is dropped or loosened. The literal message becomes a const with identical text, and the old checks stay as they are. Every new call uses helpers, controls or archive methods the file already calls in the same way. The exceptions are `Convert.ToString`, `Count()` and `ArgumentException` from the standard library, and all of them are covered by the present `using` lines.

@@ -48,6 +48,10 @@
         /// answered every 50 ms.
         /// </summary>
         private readonly System.Windows.Forms.Timer answer = new System.Windows.Forms.Timer { Interval = 50 };
+        /// <summary>
+        /// The text the entry form shows in its temporary info form when it refuses an entry.
+        /// </summary>
+        private const string Refused = "Der Eintrag konnte nicht archiviert werden! Bitte prüfen sie ihre Eingaben!";
 
         public EntryFormsTests()
         {
@@ -145,6 +149,53 @@
             // show: muenzhandel gives trade, literatur gives literature, and so on.
             tabs.SelectedTab = tabs.TabPages[tab];
             Find<Button>(me, "uebernehmen").PerformClick();
+        }
+
+        /// <summary>
+        /// Fills the one field of the kind behind the tab, so a take has something to store.
+        /// </summary>
+        private static void Fill(ManuelleEingabe me, string tab)
+        {
+            switch (tab)
+            {
+                case "muenzhandel":
+                    Find<TextBox>(me, "auction_txt").Text = "A 1";
+                    Find<DateControl>(me, "dateControl1").Year = 2018;
+                    break;
+                case "literatur":
+                    Find<TextBox>(me, "autor_txt").Text = "Mommsen";
+                    break;
+                case "funde":
+                    Find<TextBox>(me, "designation_txt").Text = "Schatz von Trier";
+                    break;
+                case "museen":
+                    Find<TextBox>(me, "museum_txt").Text = "Münzkabinett";
+                    break;
+                case "foren":
+                    Find<TextBox>(me, "forum_txt").Text = "Numis";
+                    break;
+                case "sonstiges":
+                    Find<RichTextBox>(me, "kind_txt").Text = "Fälschung";
+                    break;
+                default:
+                    // An unknown tab name fails the test instead of taking an empty form.
+                    throw new ArgumentException(tab);
+            }
+        }
+
+        /// <summary>
+        /// Counts the entries of every kind the archive holds for the type.
+        /// </summary>
+        private int Stored(string type)
+        {
+            var archive = Archive;
+            return archive.Trade_SingleSearch("Rom", type).TradeEntrys.Count()
+                + archive.OldTrade_SingleSearch("Rom", type).TradeEntrys.Count()
+                + archive.Literature_SingleSearch("Rom", type).LiteratureEntrys.Count()
+                + archive.Finds_SingleSearch("Rom", type).FindsEntry.Count()
+                + archive.Museums_SingleSearch("Rom", type).MuseumsEntry.Count()
+                + archive.Forums_SingleSearch("Rom", type).ForumsEntry.Count()
+                + archive.Others_SingleSearch("Rom", type).OthersEntry.Count();
         }
 
         [Fact]
@@ -212,6 +263,8 @@
             Assert.Equal("http://katalog.example", museum.Publications.Single().Link);
             Assert.Equal("Numis", archive.Forums_SingleSearch("Rom", "Aug1").ForumsEntry.Single().Forum);
             Assert.Equal("Fälschung", archive.Others_SingleSearch("Rom", "Aug1").OthersEntry.Single().Kind);
+            // Entries taken for Aug1 alone must not show up under Aug2.
+            Assert.Equal(0, Stored("Aug2"));
         }
 
         [Fact]
@@ -253,9 +306,33 @@
             Find<TextBox>(me, "autor_txt").Text = "Mommsen";
             Take(me, "literatur");
             // The refusal text is read from the first child control of the temporary info form.
-            Assert.Contains(Application.OpenForms.OfType<TempInfoForm>(), f => f.Controls[0].Text == "Der Eintrag konnte nicht archiviert werden! Bitte prüfen sie ihre Eingaben!");
+            Assert.Contains(Application.OpenForms.OfType<TempInfoForm>(), f => f.Controls[0].Text == Refused);
             // Searching "all" types shows that the refused entry was not stored under any type.
             Assert.Empty(Archive.Literature_Search("Rom", "all", new SearchSettings()).LiteratureEntrys);
+        }
+
+        [Theory]
+        [InlineData("", "muenzhandel")]
+        [InlineData("", "literatur")]
+        [InlineData("", "funde")]
+        [InlineData("", "museen")]
+        [InlineData("", "foren")]
+        [InlineData("", "sonstiges")]
+        [InlineData("Aug9", "muenzhandel")]
+        [InlineData("Aug9", "literatur")]
+        [InlineData("Aug9", "funde")]
+        [InlineData("Aug9", "museen")]
+        [InlineData("Aug9", "foren")]
+        [InlineData("Aug9", "sonstiges")]
+        public void AnEmptyOrUnknownTypeIsRefusedForEveryKind(string type, string tab)
+        {
+            var me = OpenInput(type);
+            Fill(me, tab);
+            Take(me, tab);
+            Assert.Contains(Application.OpenForms.OfType<TempInfoForm>(), f => f.Controls[0].Text == Refused);
+            // The refused entry must not have landed under either known type of the section.
+            Assert.Equal(0, Stored("Aug1"));
+            Assert.Equal(0, Stored("Aug2"));
         }
 
         [Fact]
@@ -329,6 +406,7 @@
             Find<CategoriesInSectionsBox>(me, "categoriesInSectionsBox1").Categorie = "Aug9";
             Find<TextBox>(me, "picturepath_txt").Text = new Uri(root + "c.jpg").AbsoluteUri;
             Take(me, "sonstiges");
+            Assert.Contains(Application.OpenForms.OfType<TempInfoForm>(), f => f.Controls[0].Text == Refused);
             // Both lists are sorted because GetFiles gives no fixed order. Only a.jpg and the
             // first entry's picture may remain, so the copy fetched for the refused entry has been
             // removed.
@@ -429,6 +507,36 @@
             Assert.Equal(2, Auctions("Aug1").Length);
             // Saving the empty grid of an unknown type creates no trade file for it.
             Assert.False(File.Exists(root + "Rom/trade/RomAug9"));
+        }
+
+        [Fact]
+        public void EditingOtherEntriesChangesAndDeletesThemButNoSales()
+        {
+            RegisterTwoSales();
+            var me = OpenInput("Aug1");
+            foreach (string kind in new[] { "echt", "Fälschung" })
+            {
+                Find<RichTextBox>(me, "kind_txt").Text = kind;
+                Take(me, "sonstiges");
+            }
+            Pump(200);
+            me.Close();
+            Pump(200);
+            var eb = OpenEditor("Aug1");
+            // The kind is switched first and then loaded again, as after btn_tr2000 above.
+            Find<Button>(eb, "btn_oth").PerformClick();
+            Load(eb);
+            var grid = Find<DataGridView>(eb, "dataGridView1");
+            Assert.Equal(2, grid.Rows.Count);
+            // Cell 4 holds the kind, under the header "Art".
+            DataGridViewRow Row(string kind) => grid.Rows.Cast<DataGridViewRow>().Single(r => Convert.ToString(r.Cells[4].Value) == kind);
+            Row("echt").Cells[4].Value = "Original";
+            Row("Fälschung").Cells[0].Value = true;
+            Find<Button>(eb, "button6").PerformClick();
+            Find<Button>(eb, "button7").PerformClick();
+            Assert.Equal(new[] { "Original" }, Archive.Others_SingleSearch("Rom", "Aug1").OthersEntry.Select(o => o.Kind).ToArray());
+            // Deleting other entries leaves the sales of the type as they were.
+            Assert.Equal(new[] { "Künker A 300", "Rauch A 9" }, Auctions("Aug1"));
         }
 
         [Fact]
